Stopping an icon load has no effect when that load was started with DownloadIcon(true): the button reports it is no longer downloading while the load carries on. StopDownloadIcon should really end the load the button last started, so hidden buttons stop doing needless work.

DownloadIcon starts its enumerator on one of two behaviours. With ForFirst it runs on the MainController found on "ControllerContainer"; otherwise it runs on the button itself. StopDownloadIcon always calls StopCoroutine on the button. Unity keeps coroutines per MonoBehaviour, so the button has no hold on an enumerator that MainController is running. The call achieves nothing, yet IconDownloading is still set to false. This hits the case that matters most: by its summary the stop acts only in an inactive hierarchy, and Unity already ends a button's own coroutines when its GameObject becomes inactive, so the MainController load is the one that truly needs cancelling.

I want to remember which behaviour was given the enumerator, next to downloadenum, and stop it there. Calling StopCoroutine on both the button and MainController would be a guess and would need another scene lookup. Starting everything on MainController would make ordinary icon loads outlive their button's deactivation, a change nobody needs. A field typed MonoBehaviour covers both cases, and both branches can then share one StartCoroutine call.

Take DownloadIcon(true) followed by a stop on a hidden button while the icon is loading. Today the button is asked to stop something it does not run, IconDownloading becomes false, and the load continues on MainController. With the change, iconRunner is MainController, so the enumerator ends there and the flag tells the truth. After DownloadIcon(false), iconRunner is the button and the stop goes where it goes today. The landscape controller calls DownloadIcon(true), so a preload stopped there now stays unfinished until DownloadIcon is called again, which is what stopping should mean.

The runner can be gone by then, for instance if MainController is destroyed, and a cloned button can carry the public IconDownloading flag without the private fields. A null check covers both, and the flag is still cleared. Only the latest load is tracked, as now, because downloadenum holds one enumerator. A play mode test should preload an icon on an inactive button, stop it mid-load, and check that the image never changes; a second should confirm that a later DownloadIcon(true) still fills it.

@@ -49,6 +49,11 @@
     /// Kept so StopDownloadIcon can stop the same enumerator instance it started.
     /// </summary>
     private IEnumerator downloadenum;
+    /// <summary>
+    /// The behaviour that runs downloadenum: this button or MainController. Unity can stop a
+    /// coroutine only on the behaviour that started it.
+    /// </summary>
+    private MonoBehaviour iconRunner;
 
     public FurnitureTypeEnum FurnitureType
     {
@@ -307,12 +312,13 @@
 
         if (ForFirst)
         {
-            GameObject.Find("ControllerContainer").GetComponent<MainController>().StartCoroutine(downloadenum);
-        }
-        else
-        {
-            StartCoroutine(downloadenum);
-        }
+            iconRunner = GameObject.Find("ControllerContainer").GetComponent<MainController>();
+        }
+        else
+        {
+            iconRunner = this;
+        }
+        iconRunner.StartCoroutine(downloadenum);
     }
     /// <summary>
     /// Acts only when the button sits in an inactive hierarchy and a download is under way.
@@ -331,7 +337,12 @@
         {
             return;
         }
-        StopCoroutine(downloadenum);
+        // The runner is missing if it was destroyed, or if this button was cloned with
+        // IconDownloading already set; either way there is nothing left to stop.
+        if (iconRunner != null)
+        {
+            iconRunner.StopCoroutine(downloadenum);
+        }
         IconDownloading = false;
     }
 
